The calculation tests deal their fixed showdown in only one arrangement: two players, with player 1 holding the straight flush. A form that always wrote 100% to player 1, or that ignored players beyond the second, would still pass. The report test clicks only player 2's % button, on a random deal.

The fixed deal should also be checked with the hands swapped between the two seats, and with a third player added who holds a losing hand. Player 1's own % button should be checked as well, so that each player's chance and report title is shown to follow that player's seat.

The calculation test deals the same nine cards every time. The table holds ids 38, 37, 36 and 35, which are the spade ace, king, queen and jack under the rule suit * 13 + rank, plus id 13. Player 1 gets 34, the ten of spades, and 1. Player 2 gets 25 and 12, two aces. Every card is fixed, so even 20 simulations give player 1 exactly 100% and player 2 exactly 0%. The test then checks that player 1's proba text is "100%", player 2's is "0%", and the Calculate button is White.

That single arrangement has a blind spot. The expected text is the same whether the form really ranks the hands or just writes 100% into the first panel and 0% into the rest. A form that mixes up which result belongs to which panel would also get through, as long as the mix-up happens to favour Player1. The test only shows that results land in panels. It does not show that each result follows its own player's cards.

The report test has a similar gap. PercentButtonRecalculatesAndShowsTheReport clicks Player2's proba button on a random deal and checks that the report starts with "Player 2:". It never clicks another player's button. So it does not tell a title built from the clicked player apart from a title that always says "Player 2". On a random deal it also cannot check any exact chance.

Nothing covers more than two players in a calculation either. PlayersAreAddedUpToTenAndRemovedDownToOne shows that Add makes Player3 visible and that its slots take cards. No test runs a calculation with that third player in it, or checks that the third player's proba text is written.

My first step is to move the nine Pick calls into one helper. It takes the name of the seat that gets the straight flush hand and the name of the seat that gets the two aces. The table cards stay as they are. The two hands go to whichever panels the caller names. The existing test then calls it with "Player1" and "Player2". Its picks, its Calculate click and its three assertions are unchanged, so none of its checks get weaker. Its comment stays as it was and still lists the card ids rather than pointing to the helper.

I could copy the nine picks into each new test instead, but that gives three copies of one deal that must stay in step. I also considered turning the existing test into a Theory over the seat order, but that would change a Fact that already reads clearly. The new cases also need different expected texts per seat and, in one case, extra picks, which would make the inline data awkward. A plain helper plus separate Facts keeps each test's claim easy to read.

The first new case swaps the hands: DealShowdown(form_, "Player2", "Player1"). Player 2 now holds 34 and 1 and makes the straight flush with the table. Player 1 holds 25 and 12 and makes three aces. With 20 simulations, the current test's arrangement gives "100%" for Player1 and "0%" for Player2. The swapped deal must give "0%" for Player1 and "100%" for Player2. A form that pins 100% to the first panel fails here, which is exactly what this case adds. I also keep the White check on the Calculate button, since it should hold whoever wins.

The second new case adds a player first. Options(form_, "Add") opens the Tools panel and clicks Add. In the existing add/remove test, a Pick into Player3 follows that call directly, so the slots can still be clicked while the options panel is open. After that come the showdown and two more picks for Player3: ids 0 and 2.

By the same suit * 13 + rank rule, id 0 is suit 0 rank 0 and id 2 is suit 0 rank 2. Id 0 shares rank 0 with the table's id 13, so player 3 has at best a pair, which loses to the straight flush. Ids 0 and 2 are not used by the showdown, so no "Card already used" refusal happens. I wrap the Calculate click in Run and assert no message box, as the existing test does. The expected texts are "100%" for Player1 and "0%" for both Player2 and Player3. This also shows that a third, fully dealt hand does not blur the exact shares.

There is one ordering concern. The Calculate click comes after a series of picks, and each pick closes the chooser. The chooser test shows that cancelling the chooser brings Options_Menu back, and the existing calculation test clicks Calculate right after its picks. So the button should be reachable here too. Probably closing the chooser restores the same layout whether or not the options panel was opened earlier, but that is the part I would watch if the test misbehaves.

The third new case is for the report. On the fixed deal, with nbSimulations at 20, it clicks Player1's proba button instead of Player2's. Per the existing comment, clicking a % button calculates first, so Player1 should read "100%" and Player2 "0%". These are exact values, which the random-deal test cannot give. The report panel should be visible and its second control's text should start with "Player 1:" followed by Environment.NewLine and "High card : ". Taken together with the existing "Player 2:" test, this shows the title follows the clicked player. I also keep the "Straight flush : " line check. I do not assert the number printed after it, because that format is not pinned anywhere I can rely on.

I considered checking the reported straight flush share for player 1. I leave it out: the report's number format beyond the line labels is unknown to me, and guessing would make the test brittle for no gain.

The helper's doc comment names the ids and says which hand goes to which named seat. The comment in the existing test still describes the showdown by its card ids. The file header now mentions the winning hand in either seat and the added third player in its list of what the calculation tests cover, so the summary stays true. No existing assertion changes. The random-deal report test keeps its format-only checks.

Edge cases I rely on: every card in all three deals is distinct, so no refusal box appears. Player3 exists and has a proba control, just as Player2 does, which is probably true since every player panel is built the same way. Twenty simulations are enough, because every card is dealt and each simulation ends the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through FormDriver, finding controls by Name and reaching a few members by
  * reflection. The tests cover the card chooser that fills the table and player slots, the
- * calculation of each player's chance and its report, and the Tools panels for the number of
- * simulations, adding, removing and resetting players, and About. They also check resizing. Each
+ * calculation of each player's chance, with the winning hand in either seat and with an added
+ * third player, and its report, and the Tools panels for the number of simulations, adding,
+ * removing and resetting players, and About. They also check resizing. Each
  * test opens a fresh form inside Run, so any message box raised while it first shows is caught,
  * and expects none.
  */
@@ -86,6 +87,25 @@
         {
             Click(form_, "Options_Menu", "Menu");
             Click(form_, "Options_Options", button_);
+        }
+
+        /// <summary>
+        /// Deals the engine test's showdown: spade A-K-Q-J (ids 38 to 35) and id 13 on the table,
+        /// the straight flush hand (the ten of spades, id 34, and id 1) to the first named player
+        /// and the three aces hand (ids 25 and 12) to the second. Every card is fixed, so even a
+        /// few simulations give exact shares.
+        /// </summary>
+        private static void DealShowdown(MainForm form_, string flush_, string aces_)
+        {
+            Pick(form_, "Table", "1", 38);
+            Pick(form_, "Table", "2", 37);
+            Pick(form_, "Table", "3", 36);
+            Pick(form_, "Table", "4", 35);
+            Pick(form_, "Table", "5", 13);
+            Pick(form_, flush_, "1", 34);
+            Pick(form_, flush_, "2", 1);
+            Pick(form_, aces_, "1", 25);
+            Pick(form_, aces_, "2", 12);
         }
 
         [Fact]
@@ -163,21 +183,49 @@
                 // This is the engine test's showdown: spade A-K-Q-J with player 1's ten of spades,
                 // id 34, is a straight flush against player 2's three aces, so even 20 simulations
                 // give exact shares.
-                Pick(form_, "Table", "1", 38);
-                Pick(form_, "Table", "2", 37);
-                Pick(form_, "Table", "3", 36);
-                Pick(form_, "Table", "4", 35);
-                Pick(form_, "Table", "5", 13);
-                Pick(form_, "Player1", "1", 34);
-                Pick(form_, "Player1", "2", 1);
-                Pick(form_, "Player2", "1", 25);
-                Pick(form_, "Player2", "2", 12);
+                DealShowdown(form_, "Player1", "Player2");
                 Assert.Empty(Run(() => Click(form_, "Calculate", "Calculate")));
                 // A share of exactly 1 prints as 100% with no decimals, and the Calculate button
                 // turns White after the calculation.
                 Assert.Equal("100%", Find(form_, "Player1", "proba").Text);
                 Assert.Equal("0%", Find(form_, "Player2", "proba").Text);
                 Assert.Equal(Color.White, Find(form_, "Calculate", "Calculate").BackColor);
+            }
+        }
+
+        [Fact]
+        public void CalculateFollowsTheWinningHandToPlayer2()
+        {
+            using (MainForm form_ = Open())
+            {
+                form_.nbSimulations = 20;
+                // The same showdown with the hands swapped: a form that wrote 100% to player 1
+                // whatever the cards would pass the test above but not this one.
+                DealShowdown(form_, "Player2", "Player1");
+                Assert.Empty(Run(() => Click(form_, "Calculate", "Calculate")));
+                Assert.Equal("0%", Find(form_, "Player1", "proba").Text);
+                Assert.Equal("100%", Find(form_, "Player2", "proba").Text);
+                Assert.Equal(Color.White, Find(form_, "Calculate", "Calculate").BackColor);
+            }
+        }
+
+        [Fact]
+        public void CalculateWritesTheChanceOfAnAddedPlayer()
+        {
+            using (MainForm form_ = Open())
+            {
+                form_.nbSimulations = 20;
+                Options(form_, "Add");
+                Assert.True(Find(form_, "Player3").Visible);
+                DealShowdown(form_, "Player1", "Player2");
+                // Ids 0 and 2 are ranks 0 and 2 of suit 0; id 0 shares rank 0 with the table's
+                // id 13, so player 3 holds one pair at best and loses to the straight flush.
+                Pick(form_, "Player3", "1", 0);
+                Pick(form_, "Player3", "2", 2);
+                Assert.Empty(Run(() => Click(form_, "Calculate", "Calculate")));
+                Assert.Equal("100%", Find(form_, "Player1", "proba").Text);
+                Assert.Equal("0%", Find(form_, "Player2", "proba").Text);
+                Assert.Equal("0%", Find(form_, "Player3", "proba").Text);
             }
         }
 
@@ -196,6 +244,25 @@
                 Assert.True(Find(form_, "Options_FullProba").Visible);
                 string report_ = Find(form_, "Options_FullProba").Controls[1].Text;
                 Assert.StartsWith("Player 2:" + Environment.NewLine + "High card : ", report_);
+                Assert.Contains(Environment.NewLine + "Straight flush : ", report_);
+            }
+        }
+
+        [Fact]
+        public void PercentButtonTitlesTheReportWithItsOwnPlayer()
+        {
+            using (MainForm form_ = Open())
+            {
+                form_.nbSimulations = 20;
+                DealShowdown(form_, "Player1", "Player2");
+                // Player 1's own % button calculates on the fixed showdown, so the shares are
+                // exact, and the report is titled with player 1 rather than player 2.
+                Click(form_, "Player1", "proba");
+                Assert.Equal("100%", Find(form_, "Player1", "proba").Text);
+                Assert.Equal("0%", Find(form_, "Player2", "proba").Text);
+                Assert.True(Find(form_, "Options_FullProba").Visible);
+                string report_ = Find(form_, "Options_FullProba").Controls[1].Text;
+                Assert.StartsWith("Player 1:" + Environment.NewLine + "High card : ", report_);
                 Assert.Contains(Environment.NewLine + "Straight flush : ", report_);
             }
         }
